Inserting a stir performance whose name is set to the undefined value, or clearing the name through the update that takes a caller's where clause, stores the placeholder as a real name. Both should store a database NULL, so unnamed rows can be told from named ones.

Both places treat StirPerformanceName as ordinary text at all times. In the insert text, a flagged name has its single quotes doubled and goes between quotes. In the update with a where clause, a name that differs from _StirPerformanceName_ORIG gets the same treatment. Neither asks whether the name is Constants.UNDEFINEDSTRING, the marker for having no name, so the marker's own text ends up in the column as if somebody had chosen it. A query that looks for rows without a name using IS NULL then misses them.

I test the field against Constants.UNDEFINEDSTRING in each place and write the bare keyword NULL when it matches; otherwise the quoted path runs exactly as it does now. The update driven by the column flags probably follows this rule already, which would make these two the odd ones out. Dropping the column from the statement instead is tempting, but it is wrong for the update: the caller has changed the name to undefined, and leaving it out would keep the old name in the row. For the insert, leaving it out would let any column default step in, which is not what a flagged undefined name asks for. This relies on the column accepting NULL, which is probably so but should be checked against the table.

Take an insert with only the name flagged and equal to the marker. Today the values text gains the marker wrapped in single quotes; afterwards it gains NULL without quotes. If an id comes first, comma is already "," and the piece becomes ,NULL. In the update, going from Fast to the marker gives StirPerformanceName = NULL instead of a quoted marker. The name Mixer's still produces 'Mixer''s' in both.

The comma handling after each branch must stay common to both, because in the update a non-empty comma is also what marks that there is something to write. A null reference in the name is a separate question, and I leave it as it is. Tests should pin the NULL text with and without a preceding id, the quoted text for a name with an apostrophe, and that clearing a name through the where overload still sends a statement. Other code holds these objects in a Dictionary<int, StirPerformance>, and no signature changes for it.

@@ -421,9 +421,17 @@
           if (StirPerformanceNameDirty)
           {
             names += string.Format("{0}StirPerformanceName", comma);
-            string sqlValue = StirPerformanceName;
-            sqlValue = sqlValue.Replace("'", "''");
-            values += string.Format("{0}'{1}'", comma, sqlValue);
+            // An undefined name is stored as NULL rather than as a quoted literal.
+            if (_StirPerformanceName == Constants.UNDEFINEDSTRING)
+            {
+              values += string.Format("{0}NULL", comma);
+            }
+            else
+            {
+              string sqlValue = StirPerformanceName;
+              sqlValue = sqlValue.Replace("'", "''");
+              values += string.Format("{0}'{1}'", comma, sqlValue);
+            }
             comma = ",";
           }
 
@@ -605,10 +613,17 @@
       }
       if (_StirPerformanceName != _StirPerformanceName_ORIG)
       {
-        string sqlValue = StirPerformanceName;
-        sqlValue = sqlValue.Replace("'", "''");
-        names = string.Format("{0}StirPerformanceName = '{1}'",
-            comma, sqlValue);
+        if (_StirPerformanceName == Constants.UNDEFINEDSTRING)
+        {
+          names = string.Format("{0}StirPerformanceName = NULL", comma);
+        }
+        else
+        {
+          string sqlValue = StirPerformanceName;
+          sqlValue = sqlValue.Replace("'", "''");
+          names = string.Format("{0}StirPerformanceName = '{1}'",
+              comma, sqlValue);
+        }
         comma = ",";
         sqlString += names;
       }
